A stopper only lets an NPC or player through by ignoring the collider found on the tagged object itself. Characters whose body colliders sit on child objects are still blocked, even though they are treated as handled. Add an inspector option, off by default, that makes ignoring and restoring cover active child colliders as well. Each collider should follow the nearest object tagged NPC or Player above it, and the stopper's own collider must be left alone. Restoring collision for a player without any collider should be skipped quietly, as ignoring already is. Existing stoppers otherwise behave as before.

The component decides whom to let through per tagged object, but it acts on just one collider per object. Both the NPC path and the player path call GetComponent<Collider>() on the tagged object and pass the result to Physics.IgnoreCollision. GetComponent looks only at that object, so a collider further down the hierarchy is never considered. Because charList.Add runs before the lookup, such a character is recorded as done although nothing about its collision has changed.

Take an NPC with no collider on its root and a capsule on a child called Body. Today otherCollider is null, the loop continues, and the NPC sits in charList while Body keeps bumping into the stopper. With the option on, the child search returns the capsule, its nearest tagged ancestor is the NPC, and the pair is ignored. With the option off, the lookup still gives null and nothing is ignored, exactly as now.

I want this as a public bool next to isCharPart, because that is how the component is already configured. The default has to be false. ObstacleTrigger and SkillEventsAct both attach PlayerStopCtr through AddComponent, and they should get the stopper they get today. Searching children unconditionally would be shorter, but it would silently drop collisions that some child colliders may exist to provide, and trigger colliders on children would be swept up with the rest. Whoever switches it on accepts that for the given stopper.

There are three places that turn a pair on or off: NPC ignore, player ignore and player restore. If the child search went into only the first two, a player whose IgnoreCharColliderLastTime falls to zero would get the root collider back and leave the children passing through for good. So I route all three through one method that takes the object and the desired state. Ignoring and restoring then pick colliders by the same rule, provided the option is not flipped while a player is being ignored. The field comment asks for it to be set before the first Update.

Searching children raises two questions that the root lookup avoids. First, a stopper that is a character part may itself sit under the player, so the search can return myCollider; pairing a collider with itself makes no sense, and I skip it. Second, tagged objects can be nested. Suppose an NPC is parented under a player whose time is 0. The player is restored every frame, while the NPC is ignored only once, so a plain search would undo the NPC's ignore and never put it back. Walking up from each collider to the nearest NPC or Player tag gives every collider a single owner and avoids that conflict. The walk always ends, because the search only returns colliders on the object or below it.

Restoring also needs a softer edge. The present restore line hands GetComponent's result straight to Physics.IgnoreCollision, so a player without a root collider passes null there, which probably raises an exception before charList.Remove is reached. A character with colliders only on children is precisely the case being supported, so the shared method checks for null in both directions. For a player at 0 with no collider at all, the call now does nothing and the removal from charList goes ahead.

One limit remains. GetComponentsInChildren without arguments returns only colliders on active objects, and a character already in charList is not searched again, so a child activated later stays solid until the character leaves the list and is picked up anew. I accept that and say so in the field comment, since searching every hierarchy every frame would be a poor trade. The restore path does search each frame for players at or below zero, so the option has some cost on character parts.

Tests should pin down the default first: a child collider still collides with the option off. With it on, a child collider should be ignored, then restored once the player's time goes from 2 to 0. Further cases are a stopper parented under the player, an NPC nested under a player at 0 that must stay ignored, and a player without colliders that passes through the restore branch without an error.

@@ -1,8 +1,9 @@
 /*
  * Stops this object's collider from colliding with NPCs and, when it is a character part, with
  * players whose IgnoreCharColliderLastTime is above zero. Each Update scans the tagged objects,
- * calls Physics.IgnoreCollision once per object and records it in charList. Players whose time has
- * run out get collisions restored and are removed from the list.
+ * ignores collision with each object once and records it in charList. Players whose time has run
+ * out get collisions restored and are removed from the list. Only the collider on the tagged object
+ * itself counts, unless includeChildColliders is set.
  */
 using Assets.Scripts.Model.Logic;
 using System;
@@ -15,6 +16,9 @@
     private Collider myCollider;
     private List<GameObject> charList = new List<GameObject>();
     public bool isCharPart = false;     //是否为角色部件
+    // Also covers colliders on active children of the tagged objects. Set it before the first
+    // Update. Children activated after their object was recorded in charList are not picked up.
+    public bool includeChildColliders = false;
     void Start()
     {
         myCollider = GetComponent<Collider>();
@@ -41,10 +45,7 @@
                 continue;
             charList.Add(go);
 
-            Collider otherCollider = go.GetComponent<Collider>();
-            if (otherCollider == null)
-                continue;
-            Physics.IgnoreCollision(myCollider, otherCollider);
+            SetCollisionIgnored(go, true);
         }
         //是角色部件
         if (isCharPart)
@@ -58,17 +59,14 @@
                         continue;
                     charList.Add(chararry[i]);
 
-                    Collider otherCollider = chararry[i].GetComponent<Collider>();
-                    if (otherCollider == null)
-                        continue;
-                    Physics.IgnoreCollision(myCollider, otherCollider);
+                    SetCollisionIgnored(chararry[i], true);
                 }
                 else            //只有是角色，角色才能不受阻拦
                 {
                     // Restores collision every frame while the time is zero or below. Dropping the
                     // player from charList lets its collision be ignored again once its time
                     // rises.
-                    Physics.IgnoreCollision(myCollider, chararry[i].GetComponent<Collider>(), false);
+                    SetCollisionIgnored(chararry[i], false);
                     if (charList.Contains(chararry[i]))
                         charList.Remove(chararry[i]);
                 }
@@ -82,4 +80,32 @@
             charList.Remove(negativeCollider[i]);
         }
     }
+
+    // Ignores or restores collision between this object and the given tagged object.
+    private void SetCollisionIgnored(GameObject go, bool ignore)
+    {
+        if (!includeChildColliders)
+        {
+            Collider otherCollider = go.GetComponent<Collider>();
+            if (otherCollider != null)
+                Physics.IgnoreCollision(myCollider, otherCollider, ignore);
+            return;
+        }
+
+        Collider[] colliders = go.GetComponentsInChildren<Collider>();
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            // A character part can sit below the player and find its own collider.
+            if (colliders[i] == myCollider)
+                continue;
+            // A collider belongs to the nearest tagged object above it, so nested NPCs and players
+            // are left to their own scan.
+            Transform owner = colliders[i].transform;
+            while (owner != go.transform && !owner.CompareTag("NPC") && !owner.CompareTag("Player"))
+                owner = owner.parent;
+            if (owner != go.transform)
+                continue;
+            Physics.IgnoreCollision(myCollider, colliders[i], ignore);
+        }
+    }
 }
